When the motion preference is set to follow the system, the app looks at the Windows animation setting only at the moment the preference is applied. If someone turns animation effects off in Windows while the app is open, the app keeps animating until the preference is applied again or the app restarts. A system preference should keep following the OS setting for as long as it is chosen, in both directions, without altering the saved preference. An explicit on or off choice must stay unaffected by what Windows does.

The System preference promises more than it delivers. OsMotionAllowed reads SystemParameters.ClientAreaAnimation fresh on each access, but the comment beside that read admits the limit: a System preference follows the OS setting only when ApplyPreference runs again. Nothing around it reacts to the OS, so the preference is really a sample taken at the moment it is applied.

That matters because the Windows setting is one people change when movement bothers them, and they expect it to take effect at once. The program's dialog, toast and toggle switch controls consult their own tokens on FlowAnimations.Default when deciding whether to animate, and those tokens are probably set in bulk by the same apply step. A stale apply therefore leaves the visible parts of the UI moving after the user has asked the whole desktop to stop.

Take a user with System chosen and Windows animations on. ApplyPreference runs, OsMotionAllowed is true, and MotionEnabled ends up true. The user then switches animations off in Windows. Under the present lines OsMotionAllowed would now answer false to anyone who asks, but MotionEnabled still says true, because nothing asks. With the new lines the OS notification arrives, the handler sees false against a stored true, and ApplyPreference runs again, bringing MotionEnabled to false and passing that value to ApplyDurationTokens. Switching animations back on takes the same route in the other direction.

WPF already offers the signal I need: SystemParameters.StaticPropertyChanged, which carries the name of the system parameter that changed. I prefer it to a timer, which would wake the app for a value that hardly ever moves. I also prefer it to making MotionEnabled compute itself from OsMotionAllowed on each read. That would give a right answer to direct readers, but bindings would get no notification, and the duration resources would not be touched. Running the existing apply step again keeps one path responsible for all of it.

The subscription belongs in ApplyPreference, because that is where the decision to defer to the OS is made. Its comment says any value other than Off and On, System included, defers to the OS, so I use exactly that condition for listening rather than testing for System alone. Otherwise an unexpected value would read the OS setting once and then go stale, which is the very gap I am closing. Listening starts before the value is read, so a change falling between the two steps is not lost.

Applying the same preference twice must not attach the handler twice, so a boolean field records whether the subscription is active and WatchOsMotion returns early when nothing needs to change. Moving to an explicit On or Off detaches it. With On chosen and Windows animations going off, MotionEnabled stays true, as it does today, since no handler is attached. FlowAnimations.Default is an app-wide shared instance, so the static event holding a reference to it while System is chosen should not be a leak worth worrying about.

The handler has to be selective, since the event covers every system parameter and not just this one. It ignores any name other than ClientAreaAnimation. It also checks the watching flag, because a handler removed while an event is being raised can still be called from the delegate list already in flight, and a user who has just picked On should not have that overridden. Finally it returns when OsMotionAllowed equals the value already in force. ApplyPreference raises MotionEnabled even when nothing changed, and the showcase binds individual tokens two-way, so a pointless apply could probably overwrite switches someone had set one by one.

The saved choice must not be disturbed. The Preference property documents that changing it saves, and assigning MotionEnabled would be worse, because it stores an explicit On or Off and so ends the System preference. The handler therefore calls ApplyPreference with the current preference directly and goes through neither setter. The overview page copies MotionEnabled into its master checkbox and writes back on Checked and Unchecked; that copy probably will not refresh by itself, which I accept here, since a checkbox that followed along would write On or Off back and end the System preference.

The OS query already treats failure as something to log and survive, so attaching to the event gets the same care. If it throws, a warning is logged, the flag keeps its old value, and the next apply tries again. The user is then left with today's behaviour rather than an exception while the preference loads. The comment in OsMotionAllowed would become false, so it has to describe the new arrangement, and the Preference summary should say that System keeps following the OS.

A test should pin that an explicit On or Off leaves no subscription behind, that applying System repeatedly leaves only one, and that an OS-driven change leaves both Preference and the stored file alone. The event is raised by WPF itself, so the full path is hard to drive from a unit test. It still has to be checked by hand with a window open, toggling animation effects in Windows both ways.

@@ -21,6 +21,10 @@
 
     // EnsureMotionLoaded 1회 적재 플래그.
     private bool _motionLoaded;
+
+    // OS 움직임 설정 변경 알림 구독 여부 — Preference 가 System 인 동안에만 true.
+    private bool _watchingOsMotion;
+
     /// <summary>
     /// Each token starts on; SetAll changes them together, and Set raises PropertyChanged only for
     /// the ones whose value actually changes.
@@ -64,8 +68,8 @@
         {
             try
             {
-                // Read fresh on every access, so a System preference follows the OS setting only
-                // when ApplyPreference runs again.
+                // Read fresh on every access; while a System preference is in force,
+                // OnSystemParameterChanged applies it again when the OS setting changes.
                 return SystemParameters.ClientAreaAnimation;
             }
             catch (Exception ex)
@@ -80,6 +84,7 @@
 
     /// <summary>
     /// 사용자 선택 모션 설정 — 변경 시 저장(SavePref)하고 MotionEnabled 를 다시 계산한다.
+    /// System 이면 앱이 떠 있는 동안 바뀐 OS 설정도 따라가며, 이때 저장된 값은 바꾸지 않는다.
     /// </summary>
     public FlowMotionPreference Preference
     {
@@ -139,7 +144,10 @@
     /// </summary>
     private void ApplyPreference(FlowMotionPreference pref)
     {
-        // Any value other than Off and On, System included, defers to the OS setting.
+        // Any value other than Off and On, System included, defers to the OS setting and keeps
+        // following it. Listening starts before the value is read, so no change is missed between.
+        WatchOsMotion(pref is not (FlowMotionPreference.Off or FlowMotionPreference.On));
+
         bool v = pref switch
         {
             FlowMotionPreference.Off => false,
@@ -152,6 +160,48 @@
 
         // Raised even when the value did not change, so bindings always re-read it after an apply.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MotionEnabled)));
+    }
+
+    /// <summary>
+    /// OS 움직임 설정 변경 알림을 구독하거나 해제한다 — 실패하면 로그만 남기고 다음 적용 때
+    /// 다시 시도한다.
+    /// </summary>
+    private void WatchOsMotion(bool watch)
+    {
+        // Applying the same preference twice must not attach the handler twice.
+        if (_watchingOsMotion == watch)
+            return;
+
+        try
+        {
+            if (watch)
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            else
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            _watchingOsMotion = watch;
+        }
+        catch (Exception ex)
+        {
+            DorraTra.Core.Logging.DiagLog.Warn(nameof(FlowAnimations), $"OS 움직임 설정 구독 변경 실패: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// OS 움직임 설정이 바뀌면 현재 Preference 를 다시 적용한다 — 저장은 하지 않는다.
+    /// </summary>
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The event covers every system parameter; only the animation setting matters here.
+        if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+            return;
+        // A handler detached while the event is being raised can still be called once.
+        if (!_watchingOsMotion)
+            return;
+        // An unchanged value is not applied again, so tokens switched one by one are kept.
+        if (OsMotionAllowed == _motionEnabled)
+            return;
+
+        ApplyPreference(_preference);
     }
 
     /// <summary>
